Structured references that combine table sections resolve to the wrong cells. Excel allows a reference such as Table1[[#Headers],[#Data],[Qty]] to mean the header and the data of a column, or Table1[[#Data],[#Totals]] to mean the data plus the totals row. Today the reference address comes back as only one of those sections, either the header row or the totals row, and the other part is dropped. The address should cover every section the reference names, so that precedents traced from such formulas are complete. Single-section references must keep resolving exactly as they do now.

Token.GetCellReference turns a structured reference into a sheet-qualified A1 address. It splits the bracketed specifier into items and strips "#This Row". Then it picks one section of the table with a chained conditional: #All gives table.Range, #Headers gives HeaderRowRange, #Totals gives TotalsRowRange, and anything else gives DataBodyRange. After that it intersects the result with the named columns and, for this-row references, with the formula cell's row.

That chain picks exactly one section, so it cannot express the two combinations Excel writes itself. One is [#Headers],[#Data]. The other is [#Data],[#Totals]. In the first, the #Headers test wins and the data body is lost. In the second, #Headers is absent, so the #Totals test wins and again the data body is lost. Any code that follows the address, such as a precedent tracer, therefore sees too few cells.

Take a table on Sheet1 spanning A1:C11, with the header in row 1, data in rows 2 to 10, a totals row in row 11, and Qty as column C. For Table1[[#Headers],[#Data],[Qty]], the items are "#Headers", "#Data" and "Qty". The current chain yields A1:C1. Intersecting that with the Qty column range C1:C11 gives "Sheet1!C1". The right answer is "Sheet1!C1:C10". For Table1[[#Data],[#Totals]] with no column, the current answer is "Sheet1!A11:C11" where it should be "Sheet1!A2:C11".

I move the section choice into a small private static helper that takes the table and the item list. #All still returns table.Range. Otherwise the helper gathers the requested sections in table order: headers, then data, then totals, regardless of the order they appear in the text. With none requested it returns DataBodyRange, and with one it returns that section. This keeps every single-section case identical to the old chain, including a lone "#Data", which used to fall through to DataBodyRange anyway. With two or more, it spans from the first present section to the last using Worksheet.get_Range(Range, Range). The method already uses that call to span the first and last named columns. The sections of a ListObject lie directly on top of each other, so the span is exactly their union. I don't need Application.Union, and the result stays one rectangular block that get_Address renders as a single A1 range.

I considered widening the chain by hand with more branches per pair. The helper reads better, though, and it also covers the pair Excel does not write, [#Headers],[#Totals]. That pair is never produced by Excel, so spanning the whole table there is harmless.

Missing sections need care. TotalsRowRange is null when the totals row is hidden, and DataBodyRange is probably null for a table with no data rows. For a single requested section I return it unchanged, null included, so behaviour there is the same as today. For a combination I drop the null parts before spanning, because get_Range would fail on a null argument. That way [#Headers],[#Data] on an empty table resolves to just the header row, which matches what Excel shows. If every requested part is null, the helper returns null, as the single-section case already does.

Nothing else in the method changes. The column intersection runs against the wider span and so naturally keeps the header and data rows of the named columns. The #This Row intersection still narrows to the formula cell's row. The quoting of the sheet name and the address format stay as they are. The doc comment on GetCellReference gains a sentence on combined sections, and the helper gets its own summary.

A test should pin down both Excel combinations, with and without a column, against a table that has a totals row. Using the numbers above, that means C1:C10, A2:C11 and C2:C11 for [[#Data],[#Totals],[Qty]]. It should also check that #All, lone #Headers, lone #Totals, lone #Data and plain [Qty] keep their old addresses. Finally, it should cover [#Headers],[#Data] on a table with no data rows.

@@ -116,7 +116,8 @@
 
 			/// <summary>
 			/// Of a structured reference: the sheet-qualified address of the cells it names, e.g.
-			/// "Sheet1!C5" for Table1[@Qty] written in row 5.
+			/// "Sheet1!C5" for Table1[@Qty] written in row 5. Sections combine as Excel writes them:
+			/// Table1[[#Headers],[#Data],[Qty]] names the header and the data of Qty together.
 			/// </summary>
 			public string GetCellReference()
 			{
@@ -131,7 +132,7 @@
 				List<string> columns = items.Where(s => !s.StartsWith("#")).ToList();
 				ListObject table = ((Workbook)cell.Worksheet.Parent).Worksheets.Cast<Worksheet>().SelectMany(sheet => sheet.ListObjects.Cast<ListObject>())
 					.FirstOrDefault(listObject => string.Equals(listObject.Name, name, StringComparison.OrdinalIgnoreCase)) ?? throw new Exception("Table not found: " + name);
-				Range range = items.Contains("#All") ? table.Range : items.Contains("#Headers") ? table.HeaderRowRange : items.Contains("#Totals") ? table.TotalsRowRange : table.DataBodyRange;
+				Range range = GetSectionRange(table, items);
 				if (columns.Count > 0)
 				{
 					range = cell.Application.Intersect(range, range.Worksheet.get_Range(table.ListColumns[columns[0]].Range, table.ListColumns[columns[columns.Count - 1]].Range));
@@ -142,6 +143,39 @@
 				}
 				string sheetName = range.Worksheet.Name.Replace("'", "''");
 				return (GroupingCharacterRules.CanBeUnquoted(sheetName) ? sheetName : "'" + sheetName + "'") + "!" + range.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+			}
+
+			/// <summary>
+			/// The part of the table named by the special items of a structured reference: the whole
+			/// table for #All, the data body when no section is given, else the span from the first to
+			/// the last of #Headers, #Data and #Totals that is given, in table order. A combination
+			/// skips a section the table does not have; a single missing section gives null.
+			/// </summary>
+			private static Range GetSectionRange(ListObject table, List<string> items)
+			{
+				if (items.Contains("#All"))
+				{
+					return table.Range;
+				}
+				List<Range> sections = new List<Range>();
+				if (items.Contains("#Headers"))
+				{
+					sections.Add(table.HeaderRowRange);
+				}
+				if (items.Contains("#Data"))
+				{
+					sections.Add(table.DataBodyRange);
+				}
+				if (items.Contains("#Totals"))
+				{
+					sections.Add(table.TotalsRowRange);
+				}
+				if (sections.Count < 2)
+				{
+					return sections.Count == 0 ? table.DataBodyRange : sections[0];
+				}
+				List<Range> present = sections.Where(section => section != null).ToList();
+				return present.Count == 0 ? null : present[0].Worksheet.get_Range(present[0], present[present.Count - 1]);
 			}
 
 			/// <summary>
